Amounts below zero are not spelled correctly in Italian words: the sign is never expressed, and cents always come out as "/00", so -12.50 loses its fifty cents. A credit must read as a credit. Negative numbers and euro amounts should read as "Meno " followed by the spelling of the positive value, with the same limit of two decimals. Zero and positive values stay unchanged.

Both conversions are written with positive values in mind. In EurToLet the fractional part is obtained by subtracting the truncated value, so for -12.50 it is -0.50. The test decimali <= 0 then treats that as a whole amount and returns the spelling of -12 followed by "/00". The cents are gone before anything else happens. For -0.50 the truncated value is zero, so the result is "zero/00", which is plainly wrong for fifty cents of credit.

NumToLet has its own version of the problem. A negative value never enters the decimali > 0 branch and is not zero, so it falls through to the code that pads the number to 21 characters and reads seven groups. The minus sign ends up inside that string: -12 gives a last group of "-12", and -100 gives "00-" followed by "100". Nothing in that branch allows for a sign, so the outcome is probably a skipped group or a parse failure depending on how many digits there are. Either way no word for the sign is ever produced.

I take the sign off first and let the existing code spell the positive value. In NumToLet this is one more branch ahead of the zero case; in EurToLet it is a check at the very top, because the cents have to be computed from the positive amount. Changing only NumToLet would not be enough: EurToLet would still send -12.50 to the "/00" return. Teaching the group logic about signs would spread the concern across every scale for no gain. With the sign gone, the whole-amount test in EurToLet can be an exact comparison with zero, which says what it means. The prefix is a single shared constant so the two methods cannot drift apart.

With this, EurToLet gives "Meno Dodici/50" for -12.50 and "Meno zero/50" for -0.50. NumToLet gives "Meno Dodici" for -12, and a negative fraction takes the existing " e " form after the prefix. Decimal can carry a negative zero, but it does not compare as less than zero, so it still reads "zero". Negating a decimal cannot overflow, and the recursion goes only one level deep because the negated value is positive.

One consequence deserves attention: a negative amount with three decimals gets "/00" today, whereas now it follows the positive path, where the check on more than two decimals probably refuses it. That is the right outcome, since silently dropping digits is worse. Tests should pin -12, -12.50, -0.50 and -1000, a negative amount with three decimals, and the positive counterparts plus zero to show they keep their spelling. The overloads that take a format probably only alter letter case, so one uppercase negative case is enough there.

@@ -53,12 +53,17 @@
             if (decimali > 0) { //ci sono decimali
                 snum = decimali.ToString().Substring(2);
                 s = NumToLet(decimal.Truncate(numero)) + " e " + NumToLet((decimal.Parse(snum)));
+            } else if (numero < 0) {
+                // The digit groups below have no room for a sign, so the positive value is spelled
+                // and the sign becomes a word in front of it, e.g. -12 gives "Meno Dodici".
+                s = PrefissoNegativo + NumToLet(decimal.Negate(numero));
             } else if (numero == 0) {
                 s = "zero";
             } else {
 
-                // Padding to 21 digits gives exactly seven groups, read from the largest scale
-                // down, with i running 1 to 7 as the GrpToParola index.
+                // Only positive whole numbers get here, so snum holds nothing but digits. Padding
+                // to 21 digits gives exactly seven groups, read from the largest scale down, with
+                // i running 1 to 7 as the GrpToParola index.
                 snum = snum.PadLeft(21, '0');
 
                 byte i = 0;
@@ -98,7 +103,20 @@
             return str1;
         }
 
+        // Placed before the spelling of a value below zero, by both NumToLet and EurToLet.
+        private const string PrefissoNegativo = "Meno ";
+
+        /// <summary>
+        /// Spells a euro amount with its cents as "/NN". An amount below zero is spelled like the
+        /// matching positive one with "Meno " in front, e.g. -12.50 gives "Meno Dodici/50".
+        /// </summary>
         public static string EurToLet(decimal numero) {
+            // The sign is taken off before the cents are computed, otherwise they would be
+            // negative too; this also keeps it for amounts such as -0.50, whose integer part is 0.
+            if (numero < 0) {
+                return PrefissoNegativo + EurToLet(decimal.Negate(numero));
+            }
+
             string str1 = "";
             string str2 = numero.ToString("F");
 
@@ -108,7 +126,7 @@
             }
 
             var decimali = decimal.Subtract(numero, decimal.Truncate(numero));
-            if (decimali <= 0) {
+            if (decimali == 0) {
                 // Whole amounts always end in "/00", e.g. 12 becomes "Dodici/00".
                 return NumToLet(decimal.Truncate(numero)) + "/00";
 
